Loading a program's comment fails whenever its selected spindle cannot be read. If SelectedSpindle holds a name that eSpindleType does not know, or carries no attribute at all, LoadProgramComment returns an empty comment, even though the comment in the file may be perfectly good. The spindle and the comment are separate pieces of information, and trouble with one should not hide the other. In such a case the comment should still be returned, the spindle should be reported as eSpindleNone, and the failure should still be logged as it is now. Programs with a readable spindle must behave as before.

LoadProgramComment returns two things from one document: the comment as its result and the spindle through an out parameter. Both are produced inside a single try block, and the spindle comes first. The comment variable is only assigned by the LoadComment call that follows. So anything that throws while the spindle is being worked out jumps straight to the catch, which logs it, and the method then returns a comment that nobody has tried to load.

There are two realistic ways for the spindle part to throw. The value is handed to Enum.Parse, which raises an ArgumentException for text that is not a member name, for instance from a program saved with a spindle type this build does not have. And the value is taken from Attributes[0], which raises an IndexOutOfRangeException when the SelectedSpindle element has no attributes. Neither says anything about the health of the comment, yet both wipe it out. FileProcessor assigns the returned string directly to item.Comment, so the item simply ends up with a blank comment and nothing on it to say why.

Take a file whose SelectedSpindle attribute is "eSpindleOld", assuming that is not a member, and whose comment is "Bracket, side 2". Under the present lines Enum.Parse throws, LoadComment never runs, and the caller gets an empty string with eSpindleNone. With the spindle read isolated, the same exception is caught and logged, the spindle is eSpindleNone, LoadComment runs, and the caller gets "Bracket, side 2". A file with "eSpindleNone" or an empty attribute gives eSpindleNone and its comment both before and after.

I want the spindle read to have its own failure boundary, so I move it into a small private method with its own try and catch that starts from eSpindleNone and only replaces it after a successful parse. The outer method then just assigns the result. That puts the rule in one place: whatever goes wrong between finding the node and converting the text, the answer is eSpindleNone and the comment load goes ahead.

The obvious alternative is to swap the order and load the comment before the spindle. That would save the comment when the spindle is bad, but it creates the mirror problem: a throw from LoadComment would then lose a spindle that today has already been assigned by that point. Keeping the spindle first and containing its failures preserves that. Another option is Enum.TryParse plus a check on the attribute count, but that would either silence a failure that is logged today or need an invented message in its place. Catching the real exception keeps the log entry as informative as it is now.

The logging stays with the same pair of Bugout calls, WriteException and CreateException. One consequence is worth knowing: if a file has both an unreadable spindle and a comment that fails to load, two exceptions are now logged where only the first was before, because the second step is now actually attempted. I think that is right, since they are two separate faults. CreateException probably only records the exception, given that the outer catch already relies on carrying on after it, but that is worth confirming because the new method depends on the same thing.

There is a useful side effect. The stream is closed right after LoadComment, inside the same try, so a bad spindle today also skips that Close. Once the spindle failure no longer leaves the block, the Close is reached in that case too. I am not changing how the stream is handled otherwise. The comment at the top of the file describes a single catch for everything, so it has to be corrected to describe the two outcomes, and the outer catch deserves a short remark on what still arrives there.

Tests should pin the comment and the spindle together: a known member name, an empty attribute, an unknown name, and a SelectedSpindle without attributes. In the last two the comment must come back intact with eSpindleNone. A file with no SelectedSpindle element at all should also still give eSpindleNone and its comment, with nothing logged for the spindle.

@@ -2,8 +2,10 @@
  * Reads an NC program XML file just far enough to return its comment text and selected spindle
  * type. It loads the document, finds the first Program element, reads FileVersion and passes all
  * three to Program.LoadComment. The spindle comes from the first attribute of
- * /Program/Command/SelectedSpindle. Any exception is logged through Bugout, and the method then
- * returns the comment it had, which stays empty unless LoadComment finished.
+ * /Program/Command/SelectedSpindle; if it cannot be read, the failure is logged through Bugout,
+ * the spindle is eSpindleNone and the comment is still loaded. Any other exception is logged the
+ * same way, and the method then returns the comment it had, which stays empty unless LoadComment
+ * finished.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,34 @@
 {
     public class ProgramHelper
     {
+
+        // Returns the spindle selected in the program, or eSpindleNone when there is none or when
+        // the stored value cannot be read. A failure is logged here and does not reach the caller.
+        private static eSpindleType ReadSelectedSpindle(XmlDocument pgmXML)
+        {
+            eSpindleType spindle = eSpindleType.eSpindleNone;
+
+            try
+            {
+                XmlNode node1 = pgmXML.SelectSingleNode("/Program/Command/SelectedSpindle");
+                if (node1 != null)
+                {
+                    string data = node1.Attributes[0].Value;
+                    Console.WriteLine(data);
+                    // An empty value means no spindle. Any other text must name an eSpindleType
+                    // member such as "eSpindleNone"; otherwise Enum.Parse throws.
+                    if (!string.IsNullOrEmpty(data))
+                        spindle = (eSpindleType)Enum.Parse(typeof(eSpindleType), data);
+                }
+            }
+            catch (Exception ex)
+            {
+                Bugout.WriteException(ex);
+                Bugout.CreateException(ex);
+            }
+
+            return spindle;
+        }
 
         public string LoadProgramComment(string filename, out eSpindleType spindleType)
         {
@@ -64,23 +94,15 @@
                 if (!XMLUtilities.GetAttribute(p_pgmXMLNoValidate, settingsElm, "Version", ref versionUsed))
                     versionUsed = 0;
 
-                XmlNode node1 = p_pgmXMLNoValidate.SelectSingleNode("/Program/Command/SelectedSpindle");
-                if (node1 != null)
-                {
-                    string data = node1.Attributes[0].Value;
-                    Console.WriteLine(data);
-                    // An empty value means no spindle. Any other text must name an eSpindleType
-                    // member such as "eSpindleNone"; otherwise Enum.Parse throws and the catch
-                    // below logs it.
-                    spindleType = string.IsNullOrEmpty(data) ? eSpindleType.eSpindleNone : (eSpindleType)Enum.Parse(typeof(eSpindleType), data); ;
-                }
-                else
-                    spindleType = eSpindleType.eSpindleNone;
+                // An unreadable spindle gives eSpindleNone and must not cost the comment below.
+                spindleType = ReadSelectedSpindle(p_pgmXMLNoValidate);
                 
                 Program p = new Program();
                 comment = p.LoadComment(p_pgmXMLNoValidate, prg ,fileVersion);
                 str.Close();
             }
+            // Spindle failures are already dealt with in ReadSelectedSpindle; what arrives here
+            // comes from opening or loading the file, or from reading the rest of the program.
             catch (Exception ex)
             {
                 Bugout.WriteException(ex);
